The communication check always probes page 1 at address 0000 with record size 1, and nothing lets a caller change that. A controller where that spot is not readable, or that needs a larger record, fails the check even when the link is fine. Callers should be able to choose the probe's page, first address and record size, named ComCheckPage, ComCheckFirstAddress and ComCheckRecordSize. Bad values should be ignored. The defaults and the normal read command line must stay exactly as they are, so existing behaviour does not change.

CmdLineComCheck builds almost the same argument list as CmdLine. The difference is four hard-coded values. It always emits "-page=1", "-firstaddress=0000", "-records=1" and "-recordsize=1", then writes output to ComCheck.txt. The comment above those lines calls it a fixed probe, and the file header says the same. The probe's location and size are baked into string literals, with no field or setter behind them. The only way to probe somewhere else is to change the class.

That is a real gap for a connectivity check. Its job is to prove that DBCom.exe can reach the controller, and it does that by reading one small record. If page 1 or address 0000 is not a readable location on a given controller, or that controller rejects a record size of 1, the probe fails. The failure then looks like a communication problem when it is not. The user can fix the page, address and record size of a normal read, but the probe that runs before it cannot be adjusted at all.

I want three new public properties: ComCheckPage, ComCheckFirstAddress and ComCheckRecordSize. Each gets and sets one probe value, backed by new private fields next to _comCheckFile. The fields start as "1", "0000" and "1". With nothing set, CmdLineComCheck produces exactly the string it produces today. The record count stays a literal "1", because the probe is meant to read a single record. Making the count adjustable would turn the check into a small read job, which is not its purpose.

Reusing the existing Page, FirstAddress and SetRecordSize properties for the probe is not right. They feed CmdLine, and main-form code sets Page, FirstAddress and Records per job from the controller's job lists before each read. If the probe read those values, its result would depend on whichever job ran last. An instance used only for a com check would probably emit "-page=" with an empty value. Separate values keep the probe stable and keep CmdLine untouched. CmdLine still reads pageVal, firstAddressVal, recordsVal and recordsizeVal, and none of the new setters write to them.

I also considered moving both getters into one shared builder that takes the varying values as parameters. The two getters do repeat every other line. But that restructures CmdLine, the path every read job goes through, only to make three probe values adjustable. Changing only the probe's own lines keeps the change limited to the check and leaves the read path exactly as it is.

Each setter validates its value, because the value goes straight onto a command line. ComCheckPage takes a trimmed value that is non-empty and made only of decimal digits. ComCheckFirstAddress takes a trimmed value that is non-empty and all hex, using the same hex check the protocol validation relies on. ComCheckRecordSize takes a trimmed, non-empty, all-digit value that also parses with int.TryParse to something greater than zero. A record size of zero would make the probe read nothing, and then the check proves nothing.

The explicit empty-string test matters. A character-by-character check like the digit and hex helpers probably returns true for an empty string, because there is no character to reject it. Without the empty test, setting a probe value to "" would pass validation and produce "-page=" or "-firstaddress=" on the probe line. In the record size setter the int.TryParse call would also reject empty, but I keep the empty test there too so all three setters read the same way.

Invalid input is ignored rather than thrown. These setters are called between runs, possibly straight from GUI text, and a bad entry should not break a working probe. A rejected value leaves the previous one in place, so the probe falls back to what already worked, which is the default unless something else was set. I do not throw ArgumentException as the protocol check does. That check runs once in the constructor, where failing fast stops a bad config write. A probe value has no such side effect.

The first address is stored as trimmed, without case changes. The read path passes its address straight through as well, so "001e" and "001E" reach DBCom.exe as typed, just as they would for FirstAddress. I add no length limit on the address or page. The existing lines do not show one for the normal read, and I would only be guessing at DBCom.exe's limits.

To make this concrete: on a fresh instance with no probe setters called, the probe part of CmdLineComCheck reads "-page=1  -firstaddress=0000  -records=1  -recordsize=1  -outputfile=ComCheck.txt". That matches today character for character, including the two-space separators, which I do not touch. Now set ComCheckPage to " 3 ", ComCheckFirstAddress to "0100" and ComCheckRecordSize to "2". Today there is nothing to set, and the output is the line above. With the change it becomes "-page=3  -firstaddress=0100  -records=1  -recordsize=2  -outputfile=ComCheck.txt". The page is trimmed before it is stored.

Rejections behave as follows. Setting ComCheckPage to "x1" fails the digit check, so the page stays "1". Setting ComCheckFirstAddress to "00G0" fails the hex check, so it stays "0000". Setting ComCheckRecordSize to "0" passes the digit check but fails n > 0, so it stays "1". Setting any of the three to "" leaves the previous value. None of these calls throws. Each only decides whether the backing field changes.

Argument order does not change. Page, first address, records and record size are emitted at the same positions they hold now, between the controller address and the output file. I only replace the three literals with field reads. The log append to CmdLine.txt and the ComCheck.txt output name are unchanged. The file header comment does need mending. It says the probe is fixed and mentions only the page, address and records values. It should say the probe also replaces the record size and output file values, give the starting values, name the three properties, and note that an invalid value is ignored. The comment above the probe lines in CmdLineComCheck must stop calling it fixed as well.

Tests should pin down three things. First, a default instance's CmdLineComCheck contains "-page=1  -firstaddress=0000  -records=1  -recordsize=1", so the existing check is unaffected. Second, after valid values are set, the probe line carries them and CmdLine still carries only what Page, FirstAddress and Records were given. Third, rejected inputs such as "", "x1", "00G0" and "0" leave the getters returning the earlier value. It also helps to check that a value is trimmed before storing, for example that " 3 " reads back as "3".

The new setters do nothing about a null value. Calling Trim on null throws a NullReferenceException. That matches how a null argument already fails in the constructor, which trims its inputs unconditionally, so I add no special handling. Constructor behaviour, the config rewrite and every call that exists today stay as they are. Existing callers never touch the new members, so they see no difference.

@@ -4,8 +4,10 @@
  * protocol. It then rewrites DBCom.cfg with that protocol, so one construction means one config
  * rewrite. The setters change single values between runs. Reading CmdLine or CmdLineComCheck
  * builds the arguments from the current values, appends them to CmdLine.txt in the working folder
- * and returns them, so every read also writes to that file. CmdLineComCheck swaps in a fixed
- * one-record probe in place of the page, address and records values.
+ * and returns them, so every read also writes to that file. CmdLineComCheck swaps in a
+ * one-record probe in place of the page, address, records, record size and output file values.
+ * The probe reads page 1 at address 0000 with record size 1 until ComCheckPage,
+ * ComCheckFirstAddress or ComCheckRecordSize is set; a value that fails validation is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         private string _currentFolder = Directory.GetCurrentDirectory();
         private string _cmdLineFile = "CmdLine.txt";
         private string _comCheckFile = "ComCheck.txt";
+        private string _comCheckPage = "1";
+        private string _comCheckFirstAddress = "0000";
+        private string _comCheckRecordSize = "1";
         private string _protocol = "40";
         /// <summary>
         /// These relative paths are resolved against whatever the working directory is at the
@@ -133,12 +138,13 @@
                 lstCmdLine.Add(timeoutDelayKey + timeoutDelayVal);
                 lstCmdLine.Add(waitingDelayKey + waitingDelayVal);
                 lstCmdLine.Add(controllerAddressKey + controllerAddressVal);
-                // Fixed probe: page 1, address 0000, one record of size 1, written to ComCheck.txt
-                // relative to the working directory.
-                lstCmdLine.Add(pageKey + "1");
-                lstCmdLine.Add(firstAddressKey + "0000");
+                // Probe of one record, written to ComCheck.txt relative to the working directory.
+                // Page, first address and record size come from ComCheckPage, ComCheckFirstAddress
+                // and ComCheckRecordSize, which start as 1, 0000 and 1.
+                lstCmdLine.Add(pageKey + _comCheckPage);
+                lstCmdLine.Add(firstAddressKey + _comCheckFirstAddress);
                 lstCmdLine.Add(recordsKey + "1");
-                lstCmdLine.Add(recordsizeKey + "1");
+                lstCmdLine.Add(recordsizeKey + _comCheckRecordSize);
                 lstCmdLine.Add(outputfileKey + _comCheckFile);
                 lstCmdLine.Add(silentKey + silentVal);
                 if (cmdVal != "") { lstCmdLine.Add(cmdKey + cmdVal); }
@@ -237,11 +243,41 @@
             set { pageVal = value; }
         }
 
+        public string ComCheckPage
+        {
+            get { return _comCheckPage; }
+            set
+            {
+                // Only a non-empty decimal value replaces the probe page; anything else is ignored
+                // and the previous page stays.
+                string page = value.Trim();
+                if (page != "" && IsAllDigits(page))
+                {
+                    _comCheckPage = page;
+                }
+            }
+        }
+
         public string FirstAddress
         {
             set { firstAddressVal = value; }
         }
 
+        public string ComCheckFirstAddress
+        {
+            get { return _comCheckFirstAddress; }
+            set
+            {
+                // Only a non-empty hex value replaces the probe address; anything else is ignored
+                // and the previous address stays.
+                string addr = value.Trim();
+                if (addr != "" && IsAllHex(addr))
+                {
+                    _comCheckFirstAddress = addr;
+                }
+            }
+        }
+
         public string Records
         {
             set { recordsVal = value; }
@@ -250,6 +286,22 @@
         public string SetRecordSize
         {
             set { recordsizeVal = value; }
+        }
+
+        public string ComCheckRecordSize
+        {
+            get { return _comCheckRecordSize; }
+            set
+            {
+                // The probe reads one record, so its size must be a positive whole number; any
+                // other value is ignored and the previous size stays.
+                string size = value.Trim();
+                int n;
+                if (size != "" && IsAllDigits(size) && int.TryParse(size, out n) && n > 0)
+                {
+                    _comCheckRecordSize = size;
+                }
+            }
         }
 
         public string Outputfile
